Creating an `AxrbcRegistry` blocks the calling thread until the repository has looked up the device and, if needed, added it. A slow database stalls whoever sets the device up, and on a thread that repository continuations must return to, it can hang for good. Construction should return without waiting for the repository. Reads and writes of the last event and state numbers must still never run before the device record exists. A repository failure may then surface from those calls instead of from construction, and a later call should try again. Records should still be created one at a time.

The constructor of `AxrbcRegistry` does its repository work synchronously over asynchronous calls. It calls `GetDeviceAsync(_guid).GetAwaiter().GetResult()`, and when that yields null it does the same with `AddDevices(guid, id)`. The comment beside it gives the purpose: the device record must exist before any getter or setter runs. That guarantee is worth keeping. The way it is obtained is the problem, because the thread that constructs the registry can do nothing else until both calls finish.

There are two consequences. The milder one is a stall: the caller is held for as long as the database takes. The worse one is a deadlock. If construction happens under a synchronization context that runs one thing at a time, and the repository awaits internally without opting out of that context, its continuation is queued to the very thread that sits in `GetResult()`. Neither side can then move. Whether such a context is present here I still have to check, but the class should not depend on its absence.

An example makes the stall concrete. Suppose each repository call takes 200 ms and the device is new. Under the present lines `new AxrbcRegistry(guid, id)` returns after about 400 ms, and ten new devices set up in sequence on one thread cost about four seconds of that thread. Under the new lines the constructor starts the same work and returns at the first real suspension. The 400 ms is then paid by the first `await` on a getter or setter, which gives its thread back while it waits.

Removing the wait alone would break the guarantee, so every public method has to wait for the record itself. The caller shows why. `RubiconPPK` builds the registry from `Uid` and `message.SourceId`, and elsewhere reads `(uint)await _registry.GetLastEventNum()`. `GetLastEventNum` returns -1 when `GetDeviceAsync` gives null, and that cast turns -1 into 4294967295. If a read could overtake the creation of the record, a brand-new device would start from that index instead of the number stored in its fresh record. With the wait at the top of the getter, the first read sees the created record, just as it does today.

The setters need the same treatment for a different reason. `UpdateLastEventNumAsync` and `UpdateLastStateNumAsync` are updates, so against a missing record they probably either change nothing or fail. Either way the number would be lost. All four methods therefore begin by awaiting the same readiness task, and their remaining lines stay as they are, including the -1 result when the lookup still finds no record.

I considered creating the record lazily on first use and leaving the constructor with plain assignments. That also removes the blocking, but a device whose numbers are never read or written would then never get a record, whereas today it gets one on construction. Starting the work in the constructor and keeping the task stays closer to present behaviour. Wrapping the blocking calls in `Task.Run` is the other tempting shortcut. It would avoid the context deadlock but still hold the constructing thread, so it solves only half of the problem.

Failure handling changes and needs some care. Today an exception from either repository call comes straight out of the constructor. Once the work is a stored task, the constructor does not throw for it, and the failure has to appear where the result is needed. If I simply kept the first task, one brief database outage during setup would make every later call on that registry fail with the same old exception. So when the stored task is faulted or cancelled, the next getter or setter starts a new attempt and awaits that one. A failed attempt from construction is thus retried by the next call, while a call already waiting on that attempt when it fails sees its exception.

Replacing the stored task must be safe when two calls arrive together, for example an event number and a state number being saved at once. Without a lock both could see the faulted task and each start an attempt. A small lock around the test and the assignment makes them share one. Nothing is awaited inside it, so it is held only for the synchronous beginning of an attempt.

There is also an ordering effect of the blocking version that is easy to lose. Registries built in sequence on one thread cannot interleave their lookup and their add. With background work they could: if a device is set up again while its previous registry is still looking, both lookups may return null and both may call `AddDevices` for the same GUID. A static `SemaphoreSlim` with a count of one, held across the lookup and the add, keeps that pair indivisible within the process. It is released in a `finally`, so a failing repository does not shut out the other devices.

The gate has a cost. A repository call that never completes holds up record creation for every other registry. I accept that, because today such a call would freeze the constructing thread itself, and creation is one lookup and at most one add per registry. Ordinary reads and writes do not take the gate once their own record is ready. It needs `System.Threading` imported alongside the tasks namespace.

Tests should use a repository whose lookup can be held open. Construction must return while it is held, and `GetLastEventNum` must stay incomplete until the lookup and the add have finished, then give the stored number and not -1. A second case lets the first attempt fail and checks that a later `SetLastStateNum` retries and writes its value. A third builds two registries for one GUID at the same moment and expects a single `AddDevices` call. The setters deserve the same held-lookup check, since an update that runs too early would be the hardest mistake to notice.

@@ -5,6 +5,7 @@
  * passed.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using SharpUtils;
@@ -18,15 +19,25 @@
 
 class AxrbcRegistry
 {
+    // Shared by all registries: keeps the lookup and the add of one device together, so two
+    // registries with the same GUID cannot both find the record missing and add it twice.
+    static readonly SemaphoreSlim _createGate = new SemaphoreSlim(1, 1);
+
+    readonly object _readyLock = new object();
     string _guid;
+    string _id;
+    // Completes once the device record exists; replaced under _readyLock after a failed attempt.
+    Task _deviceReady;
 
     public async Task SetLastEventNum(int num)
     { 
+      await DeviceReadyAsync();
       await RubiconModule.GetRubiconRepository().UpdateLastEventNumAsync(_guid, num);
     }
 
     public async Task<int> GetLastEventNum()
     {
+      await DeviceReadyAsync();
       var device = await RubiconModule.GetRubiconRepository().GetDeviceAsync(_guid);
       // -1 marks a device with no stored record.
       return device == null? -1 : device.LastEventNum;
@@ -34,11 +45,13 @@
 
     public async Task SetLastStateNum(int num)
     {
+        await DeviceReadyAsync();
         await RubiconModule.GetRubiconRepository().UpdateLastStateNumAsync(_guid, num);
     }
 
     public async Task<int> GetLastStateNum()
     {
+        await DeviceReadyAsync();
         var device = await RubiconModule.GetRubiconRepository().GetDeviceAsync(_guid);
         return device == null ? -1 : device.LastStateNum;
     }
@@ -46,15 +59,44 @@
     internal AxrbcRegistry(string guid, string id)
     {
         _guid = guid;
-        
-        var repo = RubiconModule.GetRubiconRepository();
-        // Blocks the calling thread on the async calls, so the device record exists before any
-        // getter or setter runs.
-        if (repo.GetDeviceAsync(_guid).GetAwaiter().GetResult() == null)
+        _id = id;
+
+        // Only starts the work; every getter and setter waits for it, so the device record
+        // exists before any of them touches the repository.
+        _deviceReady = EnsureDeviceAsync();
+    }
+
+    /// <summary>
+    /// Returns the task that ends when the device record exists. Starts a new attempt if the
+    /// last one failed.
+    /// </summary>
+    Task DeviceReadyAsync()
+    {
+        lock (_readyLock)
         {
-            repo.AddDevices(guid, id).GetAwaiter().GetResult();
+            if (_deviceReady.IsFaulted || _deviceReady.IsCanceled)
+                _deviceReady = EnsureDeviceAsync();
+
+            return _deviceReady;
         }
-    }   
+    }
+
+    async Task EnsureDeviceAsync()
+    {
+        await _createGate.WaitAsync();
+        try
+        {
+            var repo = RubiconModule.GetRubiconRepository();
+            if (await repo.GetDeviceAsync(_guid) == null)
+            {
+                await repo.AddDevices(_guid, _id);
+            }
+        }
+        finally
+        {
+            _createGate.Release();
+        }
+    }
 }
 
 class RubiconRoot : RubiconTreeBase
